The heart icon test is named for a flash at each hit, but it only checks the first hit. A later hit that fails to flash would still pass, as would enemy body contact that costs a life with no flash. Both cases should be covered.

In HeartIconShowsLivesAndFlashesAtEachHit, one bullet is touched to the player. The test then checks that Lives reads "4" and that "HeartIcon animator: HeartIconChangeColor" appears exactly once in Engine.Shown. After that it sets Health to -2 directly, which is not a hit. So nothing shows that the trigger fires again on a later hit. A heart that flashes only on the first hit, or only on the first drop from full health, would still satisfy every assertion. Elsewhere, EnemiesMoveShootTakeHitsBlinkExplodeAndScore has the player lose a life by body contact with an enemy. There it checks only the points and Health going from 5 to 4, and the heart icon is never looked at.

I want a second real hit in the heart test. After the first Touch, I touch a fresh player bullet to the player and await it the same way the game-over test does. Lives should then read "3", and the trigger string should appear twice. Assert.Single cannot express a count of two. Instead I count matching lines with LINQ, which the file already imports, and compare the count to 2. The existing single-trigger check and the negative-health check stay as they are, so no check gets weaker.

For the contact case, I add Assert.Single on the trigger line right after Health is shown to be 4. No other health loss happens earlier in that test, since Health is still 5 just before the contact. So exactly one flash is the right expectation, and it shows that contact damage takes the same path to the icon as bullet damage.

There is a timing edge case. Await steps frames, and an enemy could in principle hit the player meanwhile. At this point the scene has run only a little over 0.1 s, and the pause test shows the first enemy arrives around 3 s, so the wait is safe. Under the present lines, a game that flashes only once passes with Lives at "3" never checked. With the new lines, the same game gives a count of 1 against the expected 2, and the test fails.

@@ -105,6 +105,8 @@
         Engine.Frame();
         Assert.Equal(new[] { 10, 10, 20, 20 }, Points);
         Assert.Equal(4, Player.Health);
+        // Body contact is a hit for the heart icon as well, so its flash is logged exactly once.
+        Assert.Single(Engine.Shown, "HeartIcon animator: HeartIconChangeColor");
         Enemy leaving = Await<Enemy>(each => true);
         // An enemy placed at y -8.1 is gone within 0.1 s.
         leaving.transform.position = new Vector3(0, -8.1f, 0);
@@ -207,6 +209,11 @@
         Touch(All<Bullet>()[0].gameObject, Player.gameObject);
         Assert.Equal("4", Shown("Lives").text);
         Assert.Single(Engine.Shown, "HeartIcon animator: HeartIconChangeColor");
+        // A second hit drops Lives to 3 and flashes the heart again, so the trigger is logged once
+        // per hit rather than only on the first.
+        Touch(Await<Bullet>(bullet => bullet.Direction == 1).gameObject, Player.gameObject);
+        Assert.Equal("3", Shown("Lives").text);
+        Assert.Equal(2, Engine.Shown.Count(line => line == "HeartIcon animator: HeartIconChangeColor"));
         // Negative health is shown as 0.
         Player.Health = -2;
         Engine.Frame();
